The equipment screen can only be worked with the mouse: every change of tab is a click on a small button, and so is the box that shows the specs. Browsing a bag of clubs is slow that way. Page Up and Page Down should move to the previous and next tab, going round at the ends and passing over tabs that are not on screen, and B should flip the specs box while it is shown. Keys should be adjustable in the Inspector. They must do nothing while the selection is locked, while close and cancel are switched off, or while text is being typed. Mouse use stays as it is.

The panel has no keyboard handling of its own. A tab is picked through PickTab, which checks OnNewCategory and reports the choice, and the specs box is a UIToggle that CheckboxVisibility shows or hides. Both work by clicks, so a player who wants to compare a driver with a wedge goes back and forth across the tab strip with the pointer.

What stepping needs first is a starting point, and the panel does not keep one. SwitchTabTo receives the option to show as open, compares each option with it to light the right button, and then forgets it. I store it there in currentOption. That is the right place because the command that owns the screen calls SwitchTabTo with the new option after a category change, so the stored value follows what the player sees and not merely what was last pressed.

A key press then goes through PickTab, exactly like a click. I could call SwitchTabTo directly from the key handler, but that would light a tab without telling the command, and the item list would stay on the old category. With PickTab the command gets the same OnNewCategory call it gets today and decides the rest, including whether the specs box belongs on the new tab.

The order of stepping comes from the values of EquipmentOption.OptionType, which SwitchTabTo already walks. A separate hand-written order in the panel would be one more list to maintain when a kind of equipment is added. The assumption is that the enum is declared in the order in which the tabs stand on screen. That is probably so, but it has to be checked against the prefab; if it differs, stepping still reaches every tab but jumps around visually.

Take eight options with the one at index 0 open. Today Page Up does nothing here, because no line of the panel asks for a key. In the new code the first try is (0 - 1 + 8) % 8, which is 7, so the last tab is picked. Page Down from the same place gives (0 + 1 + 8) % 8, which is 1. From index 7, Page Down gives 16 % 8, which is 0, and the strip goes round. The added count keeps the left side positive: the furthest backward try is 0 - 7 + 8, which is 1, so the remainder never turns negative.

The loop tries up to one step fewer than there are options, so it never comes back to the open tab and never reports it again. It takes the first candidate whose button is active in the hierarchy. A hidden tab cannot be clicked, so the keyboard should not be able to reach it either. If index 1 is hidden in the example above, Page Down moves on to index 2. If no other tab is in view, the loop ends and nothing is reported.

Keys need more care than clicks about when they are allowed. A window on top of the panel normally catches the mouse, and a disabled button ignores it, but Input.GetKeyDown knows about neither. The panel already has two signals for being busy: LockSelection, and ButtonsActive, which switches close and cancel off or back on. Only the second leaves a trace in the panel, in buttonsActive, so LockSelection now also notes its argument in selectionLocked. KeysActive asks for both to be clear.

I leave mouse clicks on tabs alone during a lock. One could argue that they should be held back too, but that would change what the command receives today and is a separate question. Being stricter with the new input than with the old one costs nothing, since nobody depends on the keys yet. The comments on the class, LockSelection and ButtonsActive say that the keys rest, so that whoever calls those methods knows about the additional effect.

Typing is the third case. B is an ordinary letter, and if some text field has focus while the screen is open, writing a word must not flip the box. NGUI exposes this as UICamera.inputHasFocus, and the same test covers the two paging keys. I prefer Page Up and Page Down to the arrow keys because NGUI can use arrows to move its own selection, and a single press should not have two effects.

For the specs box I invert the toggle's value and do not call the specs panel. The command listens on showBenefitsCheckbox.onChange, so setting the value should reach OnBenefitsSelection the way a click does, and the tick on screen stays in line with the specs. When CheckboxVisibility has hidden the box, as the command does for some categories, B is ignored; otherwise the player would change a setting that is not on display.

The three keys are public fields under their own header, like the other things set in the Inspector. An existing prefab has no stored values for them, so the initialisers apply and the prefab needs no work. A key can be switched off by choosing None.

Two points need a look outside this class. The handler is a plain Update, so BasePanel must not have an Update of its own that this one would hide; probably it has none. The other is timing: if the command delays SwitchTabTo after a category change, two quick presses both start from the old tab and ask for the same neighbour. That is harmless, and it is better than moving currentOption ahead of a change the command may not carry out. Before anyone subscribes, the tab keys do nothing, because PickTab checks for that itself.

A test should pin down the stepping: from a middle tab in both directions, from each end round to the other, and past a hidden tab, looking each time at the option that OnNewCategory carries. It should also confirm that nothing is reported after LockSelection(true) or a single ButtonsActive call, that keys work again after the counterpart, and that B leaves a hidden box alone. Simulated key presses are awkward in Unity, so part of this probably remains a check by hand in play mode. The existing tests, which click the ball tab, close and cancel through UICamera.Notify, should need no change.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The equipment screen: a tab per kind of equipment, the list of owned items of the tab, the
 /// bag, the specs of the item in view with the box that shows or hides them, and the close and
-/// cancel buttons. Picking a tab is reported through OnNewCategory.
+/// cancel buttons. Picking a tab, by click or by key, is reported through OnNewCategory. The keys
+/// step to the tab before or after the open one and flip the box; they rest while the selection
+/// is locked, while the close and cancel buttons are off and while text is typed.
 /// </summary>
 public class EquipmentPanel : BasePanel
 {
@@ -25,6 +27,11 @@
 	public DynamicButton wedgeTab;
 	public DynamicButton putterTab;
 
+	[Header("Keys")]
+	public KeyCode previousTabKey = KeyCode.PageUp;
+	public KeyCode nextTabKey = KeyCode.PageDown;
+	public KeyCode showBenefitsKey = KeyCode.B;
+
 	[Header("Buttons")]
 	public UIButton ButtonClose;
 	public UIButton ButtonCancel;
@@ -32,6 +39,8 @@
 	public event Action<PlayerInventory.EquipmentType, EquipmentOption.OptionType> OnNewCategory;
 
 	private bool buttonsActive = true;
+	private bool selectionLocked;
+	private EquipmentOption.OptionType currentOption;
 
 	/// <summary>
 	/// Opens on the given tab, drawn panelOffset above other panels. Without canCancel (rented
@@ -58,8 +67,12 @@
 		return click;
 	}
 
+	/// <summary>
+	/// Shows the tab of the option as the open one. The tab keys step from there.
+	/// </summary>
 	public void SwitchTabTo(EquipmentOption.OptionType option)
 	{
+		currentOption = option;
 		foreach (EquipmentOption.OptionType tabOption in Enum.GetValues(typeof(EquipmentOption.OptionType)))
 		{
 			if (tabOption == option)
@@ -78,19 +91,78 @@
 		showBenefitsCheckbox.gameObject.SetActive(visible);
 	}
 
+	/// <summary>
+	/// Locks or frees the list of owned items. The keys rest while it is locked.
+	/// </summary>
 	public void LockSelection(bool locked)
 	{
+		selectionLocked = locked;
 		equipmentSelectionPanel.Lock(locked);
 	}
 
 	/// <summary>
-	/// Each call switches the close and cancel buttons off, or back on.
+	/// Each call switches the close and cancel buttons off, or back on. The keys rest while they
+	/// are off.
 	/// </summary>
 	public void ButtonsActive()
 	{
 		buttonsActive = !buttonsActive;
 		ButtonClose.isEnabled = buttonsActive;
 		ButtonCancel.isEnabled = buttonsActive;
+	}
+
+	private void Update()
+	{
+		if (!KeysActive())
+		{
+			return;
+		}
+		if (Input.GetKeyDown(previousTabKey))
+		{
+			StepTab(-1);
+		}
+		else if (Input.GetKeyDown(nextTabKey))
+		{
+			StepTab(1);
+		}
+		else if (Input.GetKeyDown(showBenefitsKey))
+		{
+			FlipBenefits();
+		}
+	}
+
+	private bool KeysActive()
+	{
+		return buttonsActive && !selectionLocked && !UICamera.inputHasFocus;
+	}
+
+	/// <summary>
+	/// Picks the nearest tab on screen before (-1) or after (1) the open one, going round at the
+	/// ends. The pick is reported like a click on that tab.
+	/// </summary>
+	private void StepTab(int direction)
+	{
+		Array options = Enum.GetValues(typeof(EquipmentOption.OptionType));
+		int count = options.Length;
+		int open = Array.IndexOf(options, currentOption);
+		for (int step = 1; step < count; step++)
+		{
+			int index = (open + direction * step + count) % count;
+			EquipmentOption.OptionType candidate = (EquipmentOption.OptionType)options.GetValue(index);
+			if (TabFor(candidate).gameObject.activeInHierarchy)
+			{
+				PickTab(candidate);
+				return;
+			}
+		}
+	}
+
+	private void FlipBenefits()
+	{
+		if (showBenefitsCheckbox.gameObject.activeInHierarchy)
+		{
+			showBenefitsCheckbox.value = !showBenefitsCheckbox.value;
+		}
 	}
 
 	private void PickTab(EquipmentOption.OptionType option)
